The codecs in the connection string builder are declared with hand-computed protobuf tags such as 10, 58, 90 and 114. A long comment is the only thing that explains how each number maps to a field number and wire type. Adding or checking a field means doing that shift-and-or by hand, which is easy to get wrong. The constructor also mixes the field writes with byte juggling for the address and arithmetic for the version.

Please make the field numbers and wire types explicit and separate the value conversions from the writes. The encoded output must stay byte-for-byte the same.

Today every codec is built from an integer literal that is already a complete protobuf tag. `FieldCodec.ForString(10)` means field 1, length-delimited. `FieldCodec.ForUInt32(48)` means field 6 as a varint. `FieldCodec.ForFixed64(114)` means field 14 written as a packed, length-delimited block. Only the doc comment above the nine fields connects these numbers to field numbers. Nothing checks that the comment and the literals agree, and a reader who wants to know which field a codec targets has to redo `(field << 3) | wiretype` in their head.

The protobuf runtime already offers this computation as `WireFormat.MakeTag(fieldNumber, wireType)`. It lives in `Google.Protobuf`, which the file already imports. If I state the field numbers as named constants and derive each tag from a number plus a wire type, the encoding rule sits in one place. The magic numbers disappear, and the comment that explains them is no longer needed.

I check each derived tag against the literal it replaces. Field 1 length-delimited is 1<<3|2 = 10. Fields 2 through 6 as varints are 16, 24, 32, 40 and 48. Field 7 length-delimited is 58, field 11 is 90, and field 14 length-delimited is 114. Those are exactly the nine literals in the file, so every tag byte on the wire stays the same.

The attempt id needs care. Its codec is a fixed64 codec, but a packed repeated field is framed as length-delimited. Its tag must therefore be built with the length-delimited wire type, not `Fixed64`. Using `Fixed64` would give 113 instead of 114 and would change the output. I put a short comment on that codec so nobody "corrects" it later.

For the wire types I add two small static helpers, `VarintTag` and `LengthDelimitedTag`, instead of calling `MakeTag` nine times with a fully qualified enum. That keeps the declarations short, and each line reads as "this field, this shape". The helpers are static methods, so the static readonly initializers can call them. The field numbers are `const`, so initialization order does not matter.

I group the field numbers in a private nested static class named `FieldNumber`. One of its constants is `Platform`, which shares a name with the private `Platform` enum. Outside `FieldNumber` the constant is only reached as `FieldNumber.Platform`. In the constructor, `(int)Platform.Windows` still binds to the enum, because the constant is not in scope there. I keep the constant names aligned with the codec names so the pairing is obvious.

The second awkwardness is in the constructor. Every write repeats `XCodec.WriteTagAndValue(_codedOutputStream, ...)`. Two of those calls also embed conversion logic. The server address is turned into a `uint` through `GetAddressBytes().Reverse().ToArray()` and `BitConverter.ToUInt32`. The client version is computed inline from `Major`, `Minor` and `Build` with clamping. A small generic `Write<T>(FieldCodec<T>, T)` instance method removes the repeated stream argument. Two static helpers, `AddressToUInt32` and `EncodeClientVersion`, give the conversions a name and a single home. The constructor then reads as the list of fields it writes, in the same order as today.

I considered rewriting the address conversion with shifts on the four bytes, which would not depend on machine byte order. That would be a behavioural change on big-endian machines and would touch a value the server relies on. The job here is a pure refactor, so I keep exactly the reverse-then-`BitConverter` logic inside the helper. Its comment says only what the code does: the network-order bytes are reversed and then read in the machine's byte order.

Example: for 10.0.0.1 the address bytes are 10, 0, 0, 1. Reversed they are 1, 0, 0, 10. Read on a little-endian machine they give 0x0A000001, which is 167772161. That holds both before and after, because the helper contains the same expression.

The version arithmetic also moves unchanged, together with its comment. Version 3.1.25 still gives 3*10000 + 1*100 + 25 = 30125. Version 2.5 has Build -1, which is clamped to 0, so it still gives 20500. `Math.Max` and the `(uint)` cast stay as they are, so behaviour for odd inputs does not change either.

`ConnectionAttemptId` has a smaller bit of noise. It builds the two halves of the GUID with `data.Take(8).ToArray()` and `data.Skip(8).Take(8).ToArray()`, allocating two temporary arrays only to pass them to `BitConverter.ToUInt64(..., 0)`. `BitConverter.ToUInt64(data, 0)` and `BitConverter.ToUInt64(data, 8)` read the same eight bytes in the same byte order without the copies. A collection initializer on `RepeatedField<ulong>` replaces the separate `Add` calls. The values are identical, the list still holds two entries, and it is still written with `ids.WriteTo(_codedOutputStream, ConnectionAttemptIdCodec)`. The existing comment about the two halves and field 14 stays true. `System.Linq` is still needed for `Reverse` in the address helper, so the imports do not change.

`RequestedCountry` also goes through `Write`. Its validation and exception message, including the existing spelling, stay exactly as they are. Calling it twice still appends the field twice, because `Write` writes straight to the coded stream just as before. Nothing public changes: the constructor signature, `RequestedCountry`, `ConnectionAttemptId`, `ToString` and `Dispose` behave the same. `HydraExecutor`, which creates the builder, therefore needs no change.

A test should pin down the output byte for byte. I would build the string for a fixed device hash, an endpoint such as 10.0.0.1:443 and version 3.1.25, optionally with a country and a known GUID. Then I would compare the Base64 result with the value the current code produces. To stay stable across machines, the check should strip the trailing platform-info field, since it depends on the OS version string. A second check should decode the bytes and assert the tag sequence 10, 16, 24, 48, 32, 40, 90, then 58 and 114 when the optional fields are added, in call order.

@@ -20,19 +20,42 @@
     public sealed class ConnectionStringBuilder : IDisposable
     {
         /// <summary>
-        /// Each number is a protobuf tag, (field &lt;&lt; 3) | wire type: 10 is field 1
-        /// length-delimited, 16 to 48 are fields 2 to 6 as varints, 58 is field 7, 90 is field 11,
-        /// and 114 is field 14 as a packed length-delimited block.
+        /// Field numbers of the connection string message. Each codec derives its tag from the
+        /// field number and the wire type of its value, so no tag is encoded by hand.
         /// </summary>
-        private static readonly FieldCodec<string> DeviceHashCodec = FieldCodec.ForString(10);
-        private static readonly FieldCodec<uint> ServerIPCodec = FieldCodec.ForUInt32(16);
-        private static readonly FieldCodec<uint> ServerPortCodec = FieldCodec.ForUInt32(24);
-        private static readonly FieldCodec<int> PlatformCodec = FieldCodec.ForInt32(32);
-        private static readonly FieldCodec<int> ProtocolCodec = FieldCodec.ForInt32(40);
-        private static readonly FieldCodec<uint> ClientVersionCodec = FieldCodec.ForUInt32(48);
-        private static readonly FieldCodec<string> RequestedCountryCodec = FieldCodec.ForString(58);
-        private static readonly FieldCodec<string> PlatformInfoCodec = FieldCodec.ForString(90);
-        private static readonly FieldCodec<ulong> ConnectionAttemptIdCodec = FieldCodec.ForFixed64(114);
+        private static class FieldNumber
+        {
+            public const int DeviceHash = 1;
+            public const int ServerIP = 2;
+            public const int ServerPort = 3;
+            public const int Platform = 4;
+            public const int Protocol = 5;
+            public const int ClientVersion = 6;
+            public const int RequestedCountry = 7;
+            public const int PlatformInfo = 11;
+            public const int ConnectionAttemptId = 14;
+        }
+
+        private static readonly FieldCodec<string> DeviceHashCodec =
+            FieldCodec.ForString(LengthDelimitedTag(FieldNumber.DeviceHash));
+        private static readonly FieldCodec<uint> ServerIPCodec =
+            FieldCodec.ForUInt32(VarintTag(FieldNumber.ServerIP));
+        private static readonly FieldCodec<uint> ServerPortCodec =
+            FieldCodec.ForUInt32(VarintTag(FieldNumber.ServerPort));
+        private static readonly FieldCodec<int> PlatformCodec =
+            FieldCodec.ForInt32(VarintTag(FieldNumber.Platform));
+        private static readonly FieldCodec<int> ProtocolCodec =
+            FieldCodec.ForInt32(VarintTag(FieldNumber.Protocol));
+        private static readonly FieldCodec<uint> ClientVersionCodec =
+            FieldCodec.ForUInt32(VarintTag(FieldNumber.ClientVersion));
+        private static readonly FieldCodec<string> RequestedCountryCodec =
+            FieldCodec.ForString(LengthDelimitedTag(FieldNumber.RequestedCountry));
+        private static readonly FieldCodec<string> PlatformInfoCodec =
+            FieldCodec.ForString(LengthDelimitedTag(FieldNumber.PlatformInfo));
+        // The attempt id is written as a packed repeated fixed64, which is framed as a
+        // length-delimited block, so its tag uses the length-delimited wire type.
+        private static readonly FieldCodec<ulong> ConnectionAttemptIdCodec =
+            FieldCodec.ForFixed64(LengthDelimitedTag(FieldNumber.ConnectionAttemptId));
 
         private readonly MemoryStream _memoryStream;
         private readonly CodedOutputStream _codedOutputStream;
@@ -87,27 +110,20 @@
             // Dispose closes each one itself.
             _codedOutputStream = new CodedOutputStream(_memoryStream, true);
 
-            DeviceHashCodec.WriteTagAndValue(_codedOutputStream, deviceHash);
-
-            ServerIPCodec.WriteTagAndValue(
-                _codedOutputStream, BitConverter.ToUInt32(serverEndPoint.Address.GetAddressBytes().Reverse().ToArray(), 0));
-
-            ServerPortCodec.WriteTagAndValue(_codedOutputStream, (uint)serverEndPoint.Port);
-
-            // Version 3.1.25 gives 30125; an unset Build is -1 and is clamped to 0, so 2.5 gives
-            // 20500.
-            var clientVersion = (uint)(
-                Math.Max(version.Major, 0) * 10000 +
-                Math.Max(version.Minor, 0) * 100 +
-                Math.Max(version.Build, 0));
-            ClientVersionCodec.WriteTagAndValue(_codedOutputStream, clientVersion);
+            Write(DeviceHashCodec, deviceHash);
+
+            Write(ServerIPCodec, AddressToUInt32(serverEndPoint.Address));
+
+            Write(ServerPortCodec, (uint)serverEndPoint.Port);
+
+            Write(ClientVersionCodec, EncodeClientVersion(version));
 
             // Enum values follow declaration order, so Windows writes 2 and Hydra writes 4.
-            PlatformCodec.WriteTagAndValue(_codedOutputStream, (int)Platform.Windows);
-
-            ProtocolCodec.WriteTagAndValue(_codedOutputStream, (int)Protocol.Hydra);
-
-            PlatformInfoCodec.WriteTagAndValue(_codedOutputStream, Environment.OSVersion.VersionString.Left(15));
+            Write(PlatformCodec, (int)Platform.Windows);
+
+            Write(ProtocolCodec, (int)Protocol.Hydra);
+
+            Write(PlatformInfoCodec, Environment.OSVersion.VersionString.Left(15));
         }
 
         public ConnectionStringBuilder RequestedCountry(string country)
@@ -122,25 +138,58 @@
             }
 
             // Fields are appended in call order, so calling this twice writes the field twice.
-            RequestedCountryCodec.WriteTagAndValue(_codedOutputStream, country);
+            Write(RequestedCountryCodec, country);
 
             return this;
         }
 
         public ConnectionStringBuilder ConnectionAttemptId(Guid id)
         {
-            var ids = new RepeatedField<ulong>();
-            
             byte[] data = id.ToByteArray();
 
             // The 16 GUID bytes are split into two halves, each read in the machine's byte order,
             // and written as one packed pair of fixed64 values under field 14.
-            ids.Add(BitConverter.ToUInt64(data.Take(8).ToArray(), 0));
-            ids.Add(BitConverter.ToUInt64(data.Skip(8).Take(8).ToArray(), 0));
-            
+            var ids = new RepeatedField<ulong>
+            {
+                BitConverter.ToUInt64(data, 0),
+                BitConverter.ToUInt64(data, 8),
+            };
+
             ids.WriteTo(_codedOutputStream, ConnectionAttemptIdCodec);
             
             return this;
+        }
+
+        private static uint VarintTag(int fieldNumber)
+        {
+            return WireFormat.MakeTag(fieldNumber, WireFormat.WireType.Varint);
+        }
+
+        private static uint LengthDelimitedTag(int fieldNumber)
+        {
+            return WireFormat.MakeTag(fieldNumber, WireFormat.WireType.LengthDelimited);
+        }
+
+        private static uint AddressToUInt32(IPAddress address)
+        {
+            // The network-order address bytes are reversed and then read in the machine's byte
+            // order.
+            return BitConverter.ToUInt32(address.GetAddressBytes().Reverse().ToArray(), 0);
+        }
+
+        private static uint EncodeClientVersion(Version version)
+        {
+            // Version 3.1.25 gives 30125; an unset Build is -1 and is clamped to 0, so 2.5 gives
+            // 20500.
+            return (uint)(
+                Math.Max(version.Major, 0) * 10000 +
+                Math.Max(version.Minor, 0) * 100 +
+                Math.Max(version.Build, 0));
+        }
+
+        private void Write<T>(FieldCodec<T> codec, T value)
+        {
+            codec.WriteTagAndValue(_codedOutputStream, value);
         }
 
         public void Dispose()
